The editing history item spells out the same steps more than once. Three bindable properties (description, undone flag and thumbnail) each carry their own handwritten copy of the compare, store and notify sequence, and the code that picks a name for a new temporary PNG builds a full path only to take the folder back out of it twice. This makes the class longer than it needs to be and lets the copies drift apart. Please remove the repetition. Nothing should change for callers: same notifications, same property names, same file locations and naming.

The three setters for `ActionDescription`, `IsUndone` and `ActionImage` have one shape. Each compares `value` with its backing field using `!=`, and if they differ it stores the value and then calls `NotifyPropertyChanged` with the property's name as a string. Only the field and the name vary. Nothing is wrong with any single copy, but the rule "notify only on a real change, and only after the field is stored" is written three times, so a later adjustment to it has to be made three times too.

The second repetition sits where a new temporary file gets its name. The loop concatenates `GetTemporaryImageDirectory()`, a backslash, a random name and `.png`. Straight after it, the code calls `Path.GetDirectoryName(imagePath)` once to test for the folder and once more to create it. Both calls recover something the code had in hand a moment earlier. The loop condition is also roundabout: it begins with `imagePath == null` purely to force a first pass.

For the setters I want one private generic method that takes the backing field by `ref`, the new value and the property name. It returns early if the values are equal; otherwise it stores and then notifies, in the same order as today. Each setter then shrinks to one line that matches the one-line getters beside it, and the rule lives in one place.

The point that needs care is the comparison, because `!=` is not available on an unconstrained type parameter. `EqualityComparer<TValue>.Default` is the natural replacement, but it has to agree with `!=` for all three types. For `string`, both compare the characters ordinally and both accept null on either side. For `bool` they are trivially the same.

`BitmapSource` is the interesting one. The present comment says the check is a reference comparison, so a different but identical bitmap still raises a notification, and that has to survive. `BitmapSource` derives from `DependencyObject`, which seals `Equals` with plain reference behaviour, so the default comparer also ends up comparing references. I keep the remark next to the `ActionImage` setter, reworded to fit, since a reader could otherwise assume that a generic equality check looks at pixels.

Take an item whose description is null and assign "Crop". Today null differs from "Crop", so the field is stored and `ActionDescription` is announced. With the helper the comparer returns false for null against "Crop", so the same store and the same announcement follow. Assign "Crop" again, even as a separately built string, and today `!=` is false and nothing happens; the comparer returns true, the method returns early, and again nothing happens. Two distinct bitmaps with the same pixels are unequal under both, so `ActionImage` is announced both times.

I considered having the compiler supply the property name through `CallerMemberName`, which would remove the string literals as well. That depends on which framework version the project targets, which would have to be checked first, and the literals are not the repetition that hurts here. Passing the name explicitly works on any version that has generics. It also leaves `NotifyPropertyChanged(string)` as the single public way to raise the event, which matters because it is public and other code may call it directly.

I keep the helper private rather than offering it to derived classes. `ImageHistoryItem` derives from this class, and its `IsPhysicalImageAltered` may well follow the same pattern, but widening the inherited surface is a separate decision and can be taken when someone actually wants it. Being private, the helper also cannot clash with a member of a derived class. The only new import is `System.Collections.Generic`, for the comparer.

For the file name, I hold the folder in a local, create it, and then choose a name inside it. `Directory.CreateDirectory` does nothing when the folder already exists, so the `Directory.Exists` test in front of it adds no protection and can go. The folder is now created before the name is chosen instead of after. That is harmless, since the folder does not depend on the name and is needed before the file is opened in either case. The loop becomes a `do`/`while` on `File.Exists(imagePath)`, which says directly that one name is always drawn and another only on a collision.

With a folder of `C:\Temp\Edge\Imaging` and a random name of `k3v0q2zd.1ab`, the present concatenation gives `C:\Temp\Edge\Imaging\k3v0q2zd.1ab.png`. `Path.Combine` inserts the separator itself because the folder has no trailing one, and yields the identical string. If that file already exists, both versions go round again and draw a fresh name. The remark about the hand-added backslash would be false after this, so it has to describe what `Path.Combine` does instead. The comment further down that refers to "the loop above" having picked an unused name remains accurate.

I stop there in that method. Splitting the file writing into its own method is tempting, but it would move a good deal of code without removing any repetition, and it would make it harder to confirm that behaviour is unchanged. `EditingHistory<T>` is constrained to this base type and `ImageHistoryItem` passes its arguments through to the base `SetValues`, so the public members and their signatures need to stay exactly as they are, and they do.

A test can use a small concrete subclass and subscribe to `PropertyChanged`. It should pin that each of the three properties announces its own name exactly once on a change, that repeating an equal value announces nothing, and that the new value is already readable when the handler runs. The bitmap case deserves its own check with two separate but identical images, as that is where a different comparison would show. For the path, calling `SetValues` with a bitmap and no shared path should leave `TemporaryImagePath` pointing at an existing `.png` directly under `GetTemporaryImageDirectory()`, both when that folder exists beforehand and when it does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
@@ -36,14 +37,7 @@
         public string ActionDescription
         {
             get { return _actionDescription; }
-            set
-            {
-                if (value != _actionDescription)
-                {
-                    _actionDescription = value;
-                    NotifyPropertyChanged("ActionDescription");
-                }
-            }
+            set { SetField(ref _actionDescription, value, "ActionDescription"); }
         }
 
         /// <summary>
@@ -54,14 +48,7 @@
         public bool IsUndone
         {
             get { return _isUndone; }
-            set
-            {
-                if (value != _isUndone)
-                {
-                    _isUndone = value;
-                    NotifyPropertyChanged("IsUndone");
-                }
-            }
+            set { SetField(ref _isUndone, value, "IsUndone"); }
         }
 
         /// <summary>
@@ -71,16 +58,9 @@
         public BitmapSource ActionImage
         {
             get { return _actionImage; }
-            set
-            {
-                // This is a reference comparison, so assigning a different but identical bitmap
-                // still raises a notification.
-                if (value != _actionImage)
-                {
-                    _actionImage = value;
-                    NotifyPropertyChanged("ActionImage");
-                }
-            }
+            // Bitmaps are compared by reference, so assigning a different but identical bitmap
+            // still raises a notification.
+            set { SetField(ref _actionImage, value, "ActionImage"); }
         }
 
         /// <summary>
@@ -144,6 +124,26 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Stores a new property value and tells bindings to update, unless the value is unchanged
+        /// </summary>
+        /// <typeparam name="TValue">type of the property</typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">name of the property to report as changed</param>
+        private void SetField<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            // The default comparer handles null and compares types without their own equality
+            // by reference.
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -227,20 +227,19 @@
                 // create a new PNG output image
                 if (bitmapSource != null)
                 {
+                    // The directory may not exist on first use, or may have been removed since.
+                    // CreateDirectory does nothing when it is already there.
+                    string imageDirectory = GetTemporaryImageDirectory();
+                    Directory.CreateDirectory(imageDirectory);
+
                     // randomize a new file name
-                    while (imagePath == null || File.Exists(imagePath))
+                    do
                     {
-                        // GetTemporaryImageDirectory has no trailing separator, hence the added
-                        // backslash. For example, C:\Temp\Edge\Imaging plus k3v0q2zd.1ab gives
-                        // C:\Temp\Edge\Imaging\k3v0q2zd.1ab.png.
-                        imagePath = GetTemporaryImageDirectory() + @"\" + Path.GetRandomFileName() + ".png";
+                        // Path.Combine adds the separator. For example, C:\Temp\Edge\Imaging plus
+                        // k3v0q2zd.1ab gives C:\Temp\Edge\Imaging\k3v0q2zd.1ab.png.
+                        imagePath = Path.Combine(imageDirectory, Path.GetRandomFileName() + ".png");
                     }
-
-                    // The directory may not exist on first use, or may have been removed since.
-                    if (!Directory.Exists(Path.GetDirectoryName(imagePath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(imagePath));
-                    }
+                    while (File.Exists(imagePath));
 
                     // FileMode.Create would truncate an existing file, but the loop above has
                     // already picked an unused name.
